Loading dine-in orders is slow once there are more than a handful open. After the order list arrives, the client fetches each order's items one at a time, so the wait grows with every open order. The items should be fetched several orders at a time, with a fixed limit so the backend is not flooded. Each order must still get its own items, and an order whose items fail should still appear with an empty list. Only the list request should be retried. If the caller cancels while items are loading, the dine-in fetch should stop and report the cancellation rather than return item-less orders.

Today `GetDineInOrders` does all its work inside the lambda given to `ExecuteWithRetryAsync`. It requests the order list, deserializes it, and then walks the orders in a `foreach`. For each order it sets `OrderType` to "dine-in" and awaits `GetDineInOrderItems` before moving on. The existing comment states the cost: one extra request per order, in sequence, so 10 orders mean 11 requests per attempt. Each item request waits for the one before it, so the refresh time grows linearly with the number of open orders. Each of those requests is bounded by the 30-second client timeout and the caller's token.

The cause is simply the sequential `await` in the loop. The item requests are independent of each other. Each one targets its own `/public/orders/{orderId}/items` URL and writes only to its own order's `Items`. There is no reason for them to queue behind one another. Firing all of them at once is the opposite mistake: a busy establishment could send dozens of simultaneous requests to the backend every refresh. I want a small fixed ceiling, so I am adding a `MAX_PARALLEL_ITEM_REQUESTS` constant of 4 next to `MAX_RETRIES` and `BASE_DELAY_MS`. The tuning values then sit together.

For the throttling I use a `SemaphoreSlim` sized to that constant and created per call. Every order gets a task that waits on the semaphore, fetches its items, assigns them to that same order, and releases in a `finally`. `Task.WhenAll` then waits for the whole set. I considered splitting the orders into fixed batches of four and awaiting each batch, which the shape of the old loop suggests. But one slow order would then hold up the three that finished beside it. The semaphore starts the next order as soon as any slot frees up. I also thought about `Parallel.ForEach`, but it is built for synchronous work and would block thread-pool threads on I/O. The semaphore with async tasks is the natural fit for HTTP calls.

Keeping each order matched to its items is the part that must not go wrong. Each task closes over its own `Order` and assigns `order.Items` directly. The list itself is never reordered or rebuilt, so completion order does not matter. The returned list has the same orders in the same positions as the JSON, each carrying its own items. Sharing `httpClient` across concurrent sends is fine; `HttpClient` is designed for concurrent requests. I will note that in the field's summary, which currently says the client is reused by every request.

I am also moving item loading out of the retry lambda. Inside it, the lambda's success, and with it the flip of `_isConnected` back to true, waited on every item request. Item failures never throw there, because `GetDineInOrderItems` swallows them, so they never drive a retry anyway. Outside the lambda, the wrapper covers exactly the request it is meant to protect: the list. The lambda now sets `OrderType` and returns. `GetDineInOrders` then calls a new private `LoadDineInItemsAsync` on the result and returns the list. Inside the lambda the list is still called `orders`, so I name the outer variable `dineInOrders`.

The other behavioural question is cancellation. `GetDineInOrderItems` ends in a bare `catch` that turns every failure into an empty list, cancellation included. With sequential requests, a caller who cancels after the list arrives gets back a full list of orders with no items. That is indistinguishable from orders that genuinely have none. With concurrent requests it is worse: the queued orders would each start, fail instantly on the cancelled token, and return empty. I am adding a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that rethrows, ahead of the existing catch. The client timeout raises `TaskCanceledException` while the caller's token is not cancelled. It therefore still falls through to the bare `catch` and yields an empty list, as today. Only a genuine caller cancellation escapes.

Once that exception escapes, the throttle does the right thing. `WaitAsync(cancellationToken)` throws for orders still queued, so no new requests start after cancellation. `Task.WhenAll` waits until every task has finished before its own task completes. So every `Release` in a `finally` runs before the `using` on the semaphore disposes it. A task whose `WaitAsync` threw never acquired a slot and correctly never releases one. The `WhenAll` task ends cancelled, and awaiting it throws `TaskCanceledException`, an `OperationCanceledException`. So `GetDineInOrders` now throws on caller cancellation during item loading where it used to return. The method already lets failures reach the caller, as its leading comment says, so this fits its contract. Form1 calls it without a token, so the UI path cannot hit the new exception.

Take 10 orders whose item requests each take about the same time t. Today the items phase costs about 10t after the list, because each request starts when the previous one ends. With a ceiling of 4, the requests run in three waves of 4, 4 and 2, so the phase costs about 3t. The request count stays at 11, one list request and ten item requests. Only their overlap changes.

Now take the same 10 orders, with the caller cancelling while the fifth item request is pending. Today the remaining requests fail on the cancelled token and each returns an empty list. The lambda returns normally and `GetDineInOrders` hands back 10 orders, most of them item-less. With the change, the in-flight request rethrows, the waiters still queued throw from `WaitAsync`, and `GetDineInOrders` throws `OperationCanceledException`. Orders whose item requests finished before the cancellation have already had `Items` assigned, but the caller never receives the list.

An empty list is the trivial edge. `LoadDineInItemsAsync` returns at once for zero orders, without creating a semaphore or any tasks. Duplicate order ids in the JSON would produce two requests for the same URL, exactly as the old loop did. Each request writes to its own `Order` instance, so there is no race on a shared object. An item request that fails with a non-2xx reply still becomes an empty list through `EnsureSuccessStatusCode` and the bare `catch`. That outcome does not change.

Pickup orders and waiter calls are untouched. Pickup orders keep their deserialized items and make no per-order request, and waiter calls have no items at all. The list requests for all three feeds still go through `ExecuteWithRetryAsync` with the same attempts and delays. The dine-in list still throws `HttpRequestException` once its retries are exhausted, which is what the existing test expects from an unreachable server.

Several comments have to follow the code. The per-order comment in `GetDineInOrders` describes requests made "in sequence" and a retry repeating all of them. Neither holds once items load outside the wrapper with up to four at a time, so that comment moves and changes. The bare `catch` in `GetDineInOrderItems` says cancellation is included, which stops being true. I will extend the header comment with one sentence on the concurrent item phase and the cancellation outcome. Its claim that the per-order item fetch bypasses the retry wrapper stays accurate.

A test should pin down four things. The number of item requests in flight never exceeds four, even for a long order list. Each returned order carries the items served for its own id, whatever order the responses complete in. A failing item URL leaves only that order with an empty list. Cancelling after the list arrives makes `GetDineInOrders` throw instead of returning. Because the constructor builds its own `HttpClient`, these cases probably need a local endpoint that counts concurrent requests and can delay individual responses.

@@ -6,6 +6,8 @@
  * delays. That method keeps the shared connection flag and raises ConnectionStatusChanged only
  * when the flag changes. The fetch and update methods read the key stored by SetEstablishmentKey,
  * so it should be set before they run; with no key set, the list URLs go out without one.
+ * Dine-in items are fetched after the order list arrives, several orders at a time, and a caller
+ * cancellation during that phase ends the whole dine-in fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// One HttpClient with a 30-second timeout is reused by every request and released by
-        /// Dispose.
+        /// Dispose. Dine-in item requests share it concurrently, which HttpClient supports.
         /// </summary>
         private readonly HttpClient httpClient;
         private readonly string apiBaseUrl;
@@ -47,6 +49,12 @@
         /// and no wait after the third.
         /// </summary>
         private const int BASE_DELAY_MS = 500;
+        
+        /// <summary>
+        /// Upper bound on item requests in flight at once while loading dine-in orders, so a long
+        /// order list neither waits on one request at a time nor floods the backend.
+        /// </summary>
+        private const int MAX_PARALLEL_ITEM_REQUESTS = 4;
         
         // Configure JsonConvert to keep dates in UTC
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
@@ -184,7 +192,7 @@
         {
             // Unlike the pickup and waiter-call fetches, this method has no catch, so failures
             // reach the caller once the retries run out.
-            return await ExecuteWithRetryAsync(async () =>
+            var dineInOrders = await ExecuteWithRetryAsync(async () =>
             {
                 var endpoint = $"{apiBaseUrl}/public/orders-list";
                 // The key is URL-encoded into the query string only when one is set; otherwise the
@@ -200,20 +208,25 @@
                 var jsonString = await response.Content.ReadAsStringAsync();
                 var orders = JsonConvert.DeserializeObject<List<Order>>(jsonString, JsonSettings) ?? new List<Order>();
                 
-                // Mark as dine-in and load items for each order
+                // Mark as dine-in; items are loaded once the list request has succeeded
                 foreach (var order in orders)
                 {
                     // The type comes from which endpoint was called, overriding any JSON value or
                     // the model default.
                     order.OrderType = "dine-in";
-                    // Makes one extra request per order, in sequence: 10 orders mean 11 requests
-                    // per attempt. A retry after a list failure repeats all of them. Item failures
-                    // return an empty list, so they never trigger a retry.
-                    order.Items = await GetDineInOrderItems(order.OrderId, cancellationToken);
                 }
                 
                 return orders;
             }, cancellationToken);
+            
+            // Item requests run outside the retry wrapper, so it covers only the list request and
+            // reports the connection as restored as soon as the list arrives. There is still one
+            // extra request per order, 10 orders meaning 11 requests, but up to
+            // MAX_PARALLEL_ITEM_REQUESTS item requests are in flight at once instead of one.
+            // Item failures return an empty list, so they never trigger a retry of the list.
+            await LoadDineInItemsAsync(dineInOrders, cancellationToken);
+            
+            return dineInOrders;
         }
         
         public async Task<List<Order>> GetPickupOrders(CancellationToken cancellationToken = default)
@@ -254,6 +267,47 @@
             }
         }
         
+        /// <summary>
+        /// Loads the items of every dine-in order with at most MAX_PARALLEL_ITEM_REQUESTS requests
+        /// in flight. Each order receives its own items whatever order the replies arrive in, and
+        /// an order whose items cannot be fetched keeps an empty list. A caller cancellation
+        /// stops queued orders from starting and is rethrown once all started requests finish.
+        /// </summary>
+        private async Task LoadDineInItemsAsync(List<Order> orders, CancellationToken cancellationToken)
+        {
+            if (orders.Count == 0)
+            {
+                return;
+            }
+            
+            // Task.WhenAll completes only after every task has released its slot, so the
+            // semaphore is never released after disposal.
+            using var throttle = new SemaphoreSlim(MAX_PARALLEL_ITEM_REQUESTS, MAX_PARALLEL_ITEM_REQUESTS);
+            var tasks = new List<Task>(orders.Count);
+            
+            foreach (var order in orders)
+            {
+                tasks.Add(LoadItemsForOrderAsync(order, throttle, cancellationToken));
+            }
+            
+            await Task.WhenAll(tasks);
+        }
+        
+        private async Task LoadItemsForOrderAsync(Order order, SemaphoreSlim throttle, CancellationToken cancellationToken)
+        {
+            // Waiting honours the token; an order that never gets a slot never releases one.
+            await throttle.WaitAsync(cancellationToken);
+            try
+            {
+                // Each task writes only to its own order, so the list keeps its original order.
+                order.Items = await GetDineInOrderItems(order.OrderId, cancellationToken);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+        
         async Task<List<OrderItem>> GetDineInOrderItems(int orderId, CancellationToken cancellationToken = default)
         {
             try
@@ -266,10 +320,16 @@
                 var jsonString = await response.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<List<OrderItem>>(jsonString, JsonSettings) ?? new List<OrderItem>();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so the whole dine-in fetch stops instead of returning orders
+                // that merely look item-less.
+                throw;
+            }
             catch
             {
-                // Any failure, cancellation included, yields an empty list, so the order is still
-                // returned, just without items.
+                // Any other failure, the client timeout included, yields an empty list, so the
+                // order is still returned, just without items.
                 return new List<OrderItem>();
             }
         }
